When the program under test dies early (a missing build, a crash at start-up or an unhandled exception while a test drives it), the test helper learns nothing of it. Every wait keeps polling for the full timeout, 30 seconds by default, and the failure message shows only the console output. Whatever the program wrote to standard error is lost in the test runner's console. Tests should fail at once when the program has ended without printing the awaited text. The failure message should carry the program's standard error, and tests should be able to read that error text themselves.

The runner starts the program with standard input and standard output redirected. Every stdout line is appended to `output` under its lock, and `Monitor.PulseAll` wakes any waiter. `WaitFor` loops on that monitor. It returns once the text appears after `mark`, and otherwise waits until `end` and throws a `TimeoutException` that quotes the output since the mark. Standard error is not redirected at all, so it goes wherever the test host's stderr goes and is never tied to the failing test.

The loop has no notion of the process having ended. When stdout closes, the data-received handler gets one last event with a null `e.Data`. Today that null only appends an empty line, and nothing changes the decision inside `WaitFor`. Take a broken build as an example. The constructor waits for "[console] ready", `dotnet` prints an error about the missing `StyleGuard.dll` to stderr and exits, and the test then sits for 30 seconds before failing with `"[console] ready" not printed within 30 s. Output:` followed by an empty line. The one useful line is elsewhere. An unhandled exception in the middle of a `ShowUntil` has the same shape, and the stack trace never reaches the assertion message.

The change rests on two pieces of knowledge. I need to know when both output streams have ended, and I need to keep what stderr said. I redirect standard error and read it asynchronously with `BeginErrorReadLine` next to `BeginOutputReadLine`. Reading it is mandatory, because a redirected stream that nobody drains can block the child once the pipe buffer fills. The stderr handler takes the same `output` lock and pulses the same monitor. That means `WaitFor` wakes for stderr activity as well and needs no second synchronisation object. Stderr text goes into its own `errors` builder rather than into `output`, so `Output`, `WaitFor`'s return value and every `Substring` a test takes of them stay exactly as they are today.

To detect the end I use the null events themselves. They set `outputEnded` and `errorsEnded` under the lock. I thought about `process.HasExited` or the `Exited` event instead. `HasExited` can turn true while buffered stdout lines are still being delivered, so a waiter could give up before the awaited text arrives. The null event comes after the last line of that stream, so once both flags are set nothing more can be printed. I keep the existing `output.Append(e.Data).Append('\n')` for the null case so that the text of `Output` does not change, and only add the flag beside it.

In `WaitFor` the ended check comes after the contains-check. Text that was printed just before the exit is still found and returned. Only when the text is absent and both streams have ended does it throw at once. The exception is an `InvalidOperationException` saying the program ended before the text was printed, because it is not a timeout, and the message still carries the output since the mark. The timeout branch keeps its type and wording and gains the stderr text at the end. A small helper builds that suffix. It returns an empty string when stderr is empty, so a plain timeout on a healthy program reads as it does now. The helper takes the `output` lock, which is reentrant, so calling it from inside the wait loop is safe.

I wait for both streams rather than stdout alone. Stdout usually closes a moment before stderr's last event is handled. Giving up on stdout alone would often drop the very stack trace the change is for. The remaining timeout still bounds the wait if stderr somehow stays open, for example because a grandchild process inherited it.

Callers get a public read-only view of the captured stderr next to `Output`, under the same lock. A test can then assert that a run wrote nothing to stderr, or look for a specific warning there. Nothing else in the public surface changes. `Send`, `Show`, `ShowUntil`, `Quit`, `StartOnce` and the static helpers keep their signatures and results. The one difference callers will notice is that a wait on a program that has already ended now fails immediately instead of after `seconds`, and with the new exception type. Tests probably never catch the timeout deliberately. They use `WaitFor` and `ShowUntil` only as "this must appear", so failing sooner only shortens a run that was going to fail anyway. A side effect worth stating is that the program's stderr no longer passes through to the test host's console. It is kept in the runner instead.

The edge cases behave as follows. After `Quit` has let the program end, a later `WaitFor` for text that was already printed after the mark still returns it, because the contains-check runs first. A `WaitFor` for text that never appeared now throws right away. In the broken-build example the constructor now fails within moments, with "Program ended before "[console] ready" was printed", empty output, and then "Standard error:" and dotnet's message. If the process is killed in `Dispose`, nobody is waiting, so the flags change nothing there.

A test should pin down that starting against a missing or crashing program fails quickly with stderr in the message. It should also check that a normal start and `Quit` leave the stderr view empty, and that text printed right before exit is still returned by `WaitFor`. The file header comment says the runner collects what the console prints. I extend it to mention standard error so that it stays true.

@@ -1,5 +1,6 @@
 // Test helper: starts the built program as a child process in a temporary HOME, as the README's start
-// command does, drives it through the stand-in console and collects what the console prints.
+// command does, drives it through the stand-in console and collects what the console prints and what
+// the program writes to standard error.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -15,7 +16,10 @@
 	{
 		readonly Process process;
 		readonly StringBuilder output = new StringBuilder();
+		readonly StringBuilder errors = new StringBuilder();
 		readonly bool ownsHome;
+		bool outputEnded;
+		bool errorsEnded;
 		int mark;
 
 		/// <summary>Starts the program; website defaults to a loopback port where nothing listens.</summary>
@@ -27,6 +31,7 @@
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
 				WorkingDirectory = Home
 			};
@@ -40,11 +45,31 @@
 				lock (output)
 				{
 					output.Append(e.Data).Append('\n');
+					if (e.Data == null)
+					{
+						outputEnded = true;
+					}
+					Monitor.PulseAll(output);
+				}
+			};
+			process.ErrorDataReceived += (sender, e) =>
+			{
+				lock (output)
+				{
+					if (e.Data == null)
+					{
+						errorsEnded = true;
+					}
+					else
+					{
+						errors.Append(e.Data).Append('\n');
+					}
 					Monitor.PulseAll(output);
 				}
 			};
 			process.Start();
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			WaitFor("[console] ready");
 		}
 
@@ -71,6 +96,12 @@
 		public string Output
 		{
 			get { lock (output) { return output.ToString(); } }
+		}
+
+		/// <summary>Everything the program wrote to standard error so far.</summary>
+		public string Errors
+		{
+			get { lock (output) { return errors.ToString(); } }
 		}
 
 		/// <summary>The program's own build output, beside this test project's.</summary>
@@ -156,13 +187,26 @@
 					{
 						return since;
 					}
+					if (outputEnded && errorsEnded)
+					{
+						throw new InvalidOperationException(string.Format("Program ended before \"{0}\" was printed. Output:\n{1}{2}", text, since, ErrorsNote()));
+					}
 					TimeSpan left = end - DateTime.UtcNow;
 					if (left <= TimeSpan.Zero)
 					{
-						throw new TimeoutException(string.Format("\"{0}\" not printed within {1} s. Output:\n{2}", text, seconds, since));
+						throw new TimeoutException(string.Format("\"{0}\" not printed within {1} s. Output:\n{2}{3}", text, seconds, since, ErrorsNote()));
 					}
 					Monitor.Wait(output, left);
 				}
+			}
+		}
+
+		/// <summary>The standard error text for a failure message, or nothing when there is none.</summary>
+		string ErrorsNote()
+		{
+			lock (output)
+			{
+				return errors.Length == 0 ? string.Empty : "\nStandard error:\n" + errors;
 			}
 		}
 
